The hero item shown inside each extended parliament hero entry always appears at one fixed size and dead centre on its parent. A layout that needs a larger, smaller or slightly shifted item can only get it through a code change. Let designers set the item's size and offset per prefab in the inspector, and see the result at once while the game runs in the editor. Prefabs nobody touches must look exactly as they do now.

CreateHeroBookItem parents the clone to this object, sets its localPosition to Vector3.zero and then sets a scale whose x and y are both 0.6f. Both values are literals inside the method, so every prefab carrying this component gets the same size and the same centred placement. The labels beside the item are already serialized references that a designer wires up in the inspector, which makes the item itself the one part of the layout that cannot be adjusted there.

The natural home for the two values is next to those label fields, as private serialized fields: itemScale and itemOffset. I prefer this to passing a size in from the caller. ParliamentHeroItemExtList holds a ParliamentHeroItemExt as its itemPrefab, so the prefab is where the look of an entry belongs, and the list should not have to know about it. Nothing public changes, so that code keeps compiling as it is.

The defaults carry the compatibility. itemScale starts at 0.6f and itemOffset at Vector2.zero, and Unity keeps a field's initializer when a saved prefab has no value for it. An untouched prefab therefore gives position (0, 0, 0) and scale (0.6, 0.6, 1) both under the present lines and under the new ones. With itemScale at 0.8 and itemOffset at (0, 10), the present lines have no place to put those numbers and still give centre and 0.6, while the new ones give position (0, 10, 0) and scale (0.8, 0.8, 1).

A single scale number is enough, because the present code already ties x to y, and separate axes would only invite a stretched portrait. Z stays at 1, as the existing comment says. The offset is a Vector2 for a similar reason: depth is not something this layout should move, so z remains 0. Since localPosition is measured in the parent's space, the offset does not shrink or grow with itemScale, and the two settings can be tuned independently. A scale of zero or below would hide or mirror the item, so I give the field a Range from 0.1 to 2, which limits what the inspector slider accepts.

Tuning is awkward if a value only takes effect on the next clone, so the placement moves into a small helper, ApplyItemLayout, which both the creation path and an editor-only OnValidate use. OnValidate also runs when a prefab is loaded or edited with no item created yet, so it has to check normalInfo first. It touches only the transform, because anything that refills or toggles the item during validation risks side effects. Wrapping it in UNITY_EDITOR keeps it out of player builds. The header comment states the 0.6 scale as a fixed fact, so it has to describe a default instead.

A test should create an entry with default fields and pin the child's local position at zero and its local scale at (0.6, 0.6, 1), since that protects every existing prefab. A second case should set a different scale and a non-zero offset and check that x and y follow while the z position stays 0 and the z scale stays 1. The live update is best checked by hand in play mode by dragging the slider with an entry on screen.

@@ -1,6 +1,7 @@
 /*
  * Shows one owned hero as a scaled-down hero item plus name, title and score labels. SetData loads
- * the item prefab, clones it as a child of this object at 0.6 scale in x and y, and fills it with
+ * the item prefab, clones it as a child of this object at the scale and offset set in the inspector
+ * (by default 0.6 in x and y, and no offset), and fills it with
  * the card with its level label on. It then fills the labels from config and from the card's
  * score.
  */
@@ -18,6 +19,13 @@
     private UILabel labelName;
     [SerializeField]
     private UILabel labelScore;
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    [Tooltip("Scale of the hero item in x and y.")]
+    private float itemScale = 0.6f;
+    [SerializeField]
+    [Tooltip("Offset of the hero item from this object, in local units.")]
+    private Vector2 itemOffset = Vector2.zero;
 
     private GameObject _HeroBookItemTemplate;
 
@@ -45,12 +53,26 @@
     {
         GameObject newParliamentHeroItem = Instantiate(_HeroBookItemTemplate) as GameObject;
         newParliamentHeroItem.transform.SetParent(transform);
-        newParliamentHeroItem.transform.localPosition = Vector3.zero;
-        Vector3 scale = Vector3.one;
-        // Z stays at 1, so only the visible size shrinks.
-        scale.x = scale.y = 0.6f;
-        newParliamentHeroItem.transform.localScale = scale;
+        ApplyItemLayout(newParliamentHeroItem.transform);
         ParliamentHeroItem heroBookItem = newParliamentHeroItem.GetComponent<ParliamentHeroItem>();
         return heroBookItem;
     }
+
+    private void ApplyItemLayout(Transform item)
+    {
+        item.localPosition = new Vector3(itemOffset.x, itemOffset.y, 0f);
+        // Z stays at 1, so only the visible size changes.
+        item.localScale = new Vector3(itemScale, itemScale, 1f);
+    }
+
+#if UNITY_EDITOR
+    // Shows inspector changes on the current item at once; there is none before SetData has run.
+    private void OnValidate()
+    {
+        if (normalInfo != null)
+        {
+            ApplyItemLayout(normalInfo.transform);
+        }
+    }
+#endif
 }
